When a player opens the clan chest panel, the ranked member list stays at whatever position it already had. Anyone placed below the first screenful has to drag through the list to find their own standing, although that is the row they care about most. Opening the panel should bring the player's own row into view by itself, as near the middle as the ends of the list allow. This should happen once per opening: later refreshes must not move the list again, touching the screen must stop the movement, and a list without the player's row should stay put.

The component already has most of a scrolling mechanism and no use for it. Update moves the content toward _targetScrollPosition while that field is set, snaps once the gap is under _forceScrollStep, and restores elastic movement. The only thing Update ever writes to the field is null, though, and neither the end of Init nor the place where rows join _members gives it a value. So the list opens wherever the content happens to sit, and the player's own row gets no special treatment.

Before I lean on Update I have to fix its direction. It always adds _forceScrollStep to y, and its comment admits the target must lie above the start. With y at 40 and a target of 0 the gap is 40, so the next frame gives 55, then 70, and the content runs away for good. That matters as soon as the same panel is initialised again after the player has scrolled down. With Mathf.MoveTowards the same input gives 25, then 10, and then the gap of 10 is under 15, so it snaps to 0. For upward targets the positions stay what they are now: 0 toward 40 still goes 15, 30, 40.

The trigger belongs in Init, because Init is what opening the panel means here. InitRating probably also runs on every chest state change, so asking for a scroll there, or each time rows are built, would drag the list away from a player who is reading it. I therefore raise a request in Init and let the first completed list consume it, whether or not that list holds a row for the player. Somebody who earns their first points with the panel already open does not get a sudden jump.

The row itself is easy to recognise while the list is built: the member's PlayerData.UserId equals _logic.Data.self.userId. I keep its RectTransform at that point. Another clan's list should contain no such member, and then there is nothing to aim at and the content does not move. The same holds if the player has no row because they have no points.

Timing is the less obvious part. Old rows are probably removed with Destroy, which only takes effect at the end of the frame, so measuring right after the new rows are created could count both sets. I record Time.frameCount when the rows are shown and measure from Update only in a later frame. That also copes with two member results landing in the same frame: the later one replaces the remembered row and frame, and the request is still pending. If a rebuild destroys the remembered row and the new list has none for the player, the reference compares equal to null in Unity and the scroll is skipped.

For the position I could multiply the row's index by a row height, but that bakes in the spacing and padding of a layout I would only be guessing at. Measuring is safer. I force a layout rebuild of the content, convert the row's centre and the content's top and bottom edges into viewport space, and work out how far the content must shift. That holds whatever pivot the content uses. ScrollRect allows its viewport to be unset, so in that case I fall back to the scroller's own rectangle.

The shift is clamped so that neither end of the content pulls away from the viewport. Take a viewport 400 high and twenty rows of 100 with no spacing, starting at y 0. A player in the row with index 10 has their centre 1050 below the top, so the target is 850, where today the content stays at 0. A player in the last row would need 1750 to be centred, but the clamp stops at 1600, where the list ends. When everything fits on one screen both limits collapse to top alignment and the content stays at the top.

The player has to be able to interrupt. At 15 pixels per frame the trip to 850 takes 57 updates, long enough for someone to grab the list and find it pulling against them. A held pointer therefore ends the forced scroll on the spot. I read it through Input.GetMouseButton, which by default also reports touches, because drag events go to the scroller, which may well be a different object from this component.

Stopping has to leave the scroller in the same state as arriving does, so both paths share one helper that clears the target and puts the movement type back to elastic. Init uses it too, so a target left over from an earlier opening cannot steer the new list. When no forced scroll is running the helper does nothing, which leaves the movement type alone. Starting a scroll switches to unrestricted movement and cancels leftover inertia, which gives the existing restore its counterpart.

A test should pin down a row in the middle, the first and last rows, a list shorter than the viewport and a list without the player. It should also start from a position below the target and from one above it, check that a second member result after the scroll leaves the position alone, and check that calling Init again scrolls once more. A pointer held during the movement should freeze the content where it is and leave the scroller elastic. The existing comments that speak of adding to y need to describe movement in both directions.

@@ -49,7 +49,7 @@
         [SerializeField] private ButtonHelpTooltip _tooltip = null;
 
         /// <summary>
-        /// Pixels added to the content's y position per frame in Update; also the distance under
+        /// Pixels the content's y position moves per frame in Update; also the distance under
         /// which Update snaps to the target.
         /// </summary>
         private const int _forceScrollStep = 15;
@@ -74,6 +74,21 @@
         /// </summary>
         private float? _targetScrollPosition;
 
+        /// <summary>
+        /// Raised by Init and consumed by the first list shown after it, so later refreshes leave
+        /// the scroll position alone.
+        /// </summary>
+        private bool _scrollToOwnRow;
+        /// <summary>
+        /// The player's own row. It is destroyed together with the other rows, so it reads as null
+        /// when a newer list has no row for the player.
+        /// </summary>
+        private RectTransform _ownRow;
+        /// <summary>
+        /// Frame in which the rows were last built; null until the first list after Init.
+        /// </summary>
+        private int? _membersShownFrame;
+
         private TaskQueue<IRatingTask> _taskQueue;
         private ICancelable _getClanInfo;
 
@@ -105,6 +120,11 @@
 
             // Lets OnTopChanged close open role dropdowns when another view comes to the top.
             _guiManager.TopChanged += OnTopChanged;
+
+            // Each opening scrolls once to the player's own row, as soon as the rows are there.
+            StopForcedScroll();
+            _scrollToOwnRow = true;
+            _membersShownFrame = null;
 
             InitProgress();
             InitRating();
@@ -243,26 +263,73 @@
 
         /// <summary>
         /// Example: y at 0 and target 40 moves to 15, then 30; the gap of 10 is under 15, so it
-        /// snaps to 40 and elastic movement is restored. Steps only add, so the target must lie
-        /// above the start.
+        /// snaps to 40 and elastic movement is restored. Targets below the start work the same way.
         /// </summary>
         private void Update()
         {
+            // Waits for a later frame than the one that built the rows, because destroyed rows
+            // still take up space in the layout until their frame ends.
+            if (_scrollToOwnRow && _membersShownFrame != null && Time.frameCount > _membersShownFrame.Value)
+            {
+                _scrollToOwnRow = false;
+                if (_ownRow != null)
+                    ScrollToRow(_ownRow);
+            }
+
             if (_targetScrollPosition != null)
             {
+                // A held pointer means the player takes over the list.
+                if (Input.GetMouseButton(0))
+                {
+                    StopForcedScroll();
+                    return;
+                }
+
                 var rt = (RectTransform) _scroller.content.transform;
                 if (Mathf.Abs(rt.anchoredPosition.y - _targetScrollPosition.Value) < _forceScrollStep)
                 {
                     rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, _targetScrollPosition.Value);
-                    _targetScrollPosition = null;
-                    _scroller.movementType = ScrollRect.MovementType.Elastic;
+                    StopForcedScroll();
                 }
                 else
                 {
-                    rt.anchoredPosition =
-                        new Vector2(rt.anchoredPosition.x, rt.anchoredPosition.y + _forceScrollStep);
-                }
-            }
+                    rt.anchoredPosition = new Vector2(rt.anchoredPosition.x,
+                        Mathf.MoveTowards(rt.anchoredPosition.y, _targetScrollPosition.Value, _forceScrollStep));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aims the forced scroll at the position that centres the row in the viewport, limited so
+        /// that neither end of the content pulls away from the viewport.
+        /// </summary>
+        private void ScrollToRow(RectTransform row)
+        {
+            var content = _scroller.content;
+            var viewport = _scroller.viewport != null ? _scroller.viewport : (RectTransform) _scroller.transform;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            // Distances the content has to move up, measured in viewport space.
+            var toCenter = viewport.rect.center.y -
+                           viewport.InverseTransformPoint(row.TransformPoint(row.rect.center)).y;
+            var toTop = viewport.rect.yMax -
+                        viewport.InverseTransformPoint(content.TransformPoint(0f, content.rect.yMax, 0f)).y;
+            var toBottom = viewport.rect.yMin -
+                           viewport.InverseTransformPoint(content.TransformPoint(0f, content.rect.yMin, 0f)).y;
+
+            _scroller.StopMovement();
+            _scroller.movementType = ScrollRect.MovementType.Unrestricted;
+            _targetScrollPosition = content.anchoredPosition.y +
+                                    Mathf.Clamp(toCenter, toTop, Mathf.Max(toTop, toBottom));
+        }
+
+        private void StopForcedScroll()
+        {
+            if (_targetScrollPosition == null)
+                return;
+
+            _targetScrollPosition = null;
+            _scroller.movementType = ScrollRect.MovementType.Elastic;
         }
 
         private void OnTopChanged(IGuiView guiView)
@@ -332,7 +399,12 @@
                 userBarRect.SetClanHeadhuntingParticipationVisible(false);
 
                 _members.Add(userBarRect);
-            }
+
+                if (member.PlayerData.UserId == _logic.Data.self.userId)
+                    _ownRow = (RectTransform) userBarRect.transform;
+            }
+
+            _membersShownFrame = Time.frameCount;
         }
 
         /// <summary>
